In Layered layout, mini scales of Y axes that share an alignment are shifted by the wrong amount when other axes align theirs differently or hide them. They can move away from their chosen edge. Only mini scales actually shown together should take up room.

In Layered layout the loop derives two numbers for the current axis: sameAlignedCount, the number of other axes whose mini scale has the same horizontal and vertical alignment, and ownIndex, the slot this axis takes among them. The slot is simply otherIndex, the position in m_listYAxes, so axes with a different alignment inflate it. The count has its own flaw: it looks only at the alignments and never at whether the other mini scale is shown, although the gate above draws one only when m_bVisible is set. Hidden ones therefore reserve room.

Take three axes with shown mini scales of width 20, the first aligned Left and the other two Right at the same vertical alignment. Following the arithmetic in the comment, the second axis has ownIndex 1 and one other, giving 40 - 40 = 0, and the third has ownIndex 2, giving 80 - 40 = 40, which pushes it right past its intended place. With the slot counted inside the group, they get ownIndex 0 and 1, so -40 and 0. As a second case, take two Right aligned axes where the second mini scale is hidden: the first currently gets 0 - 40 = -40, and with the hidden one ignored it gets 0.

The smallest correct source for the slot is the count itself. When the loop reaches the current axis, sameAlignedCount holds exactly the matching axes that come earlier, so assigning it to ownIndex gives a dense index without another counter. I prefer this to altering the offset arithmetic, which is already right for a group numbered from zero. The count has to skip hidden axes too, since those are probably not drawn at all. It also passes over an axis with no mini scale, which the gate allows for on the current axis but the loop dereferences today.

When every axis shows a mini scale with the same alignment, both numbers come out as they do now, so those charts keep their layout. Charts with mixed alignments or hidden mini scales will see theirs move, which is the point. A test should pin the mixed Left and Right case, a hidden mini scale before and after the current axis, a hidden axis, and the uniform case as unchanged. The comment must also stop saying that the spread follows the list index.

@@ -749,10 +749,11 @@
 
           if (axis.m_miniScale != null && drawAxes && axis.m_miniScale.m_bVisible)
           {
-            // Mini scales draw with the clip set to Empty. In Layered layout, axes whose mini
-            // scales share both alignments are spread two widths apart, by list index. Example:
-            // width 20, ownIndex 1 and two others: Left gives 40, Center gives -60 + 40 + 20 = 0,
-            // Right gives 40 - 80 = -40. Other layouts keep the offset at 0.
+            // Mini scales draw with the clip set to Empty. In Layered layout, shown mini scales
+            // that share both alignments are spread two widths apart. ownIndex is the number of
+            // them that belong to axes earlier in the list. Example: width 20, ownIndex 1 and two
+            // others: Left gives 40, Center gives -60 + 40 + 20 = 0, Right gives 40 - 80 = -40.
+            // Other layouts keep the offset at 0.
             System.Drawing.RectangleF miniScaleClip = QAB.XB();
             QAB.YB(System.Drawing.RectangleF.Empty);
             int sameAlignedCount = 0;
@@ -761,17 +762,21 @@
             {
               for (int otherIndex = 0; otherIndex < m_viewXY.m_listYAxes.Count; otherIndex++)
               {
-                if (m_viewXY.m_listYAxes[otherIndex] != axis)
-                {
-                  if (m_viewXY.m_listYAxes[otherIndex].m_miniScale.m_enumHorizAlign == axis.m_miniScale.m_enumHorizAlign
-                    && m_viewXY.m_listYAxes[otherIndex].m_miniScale.m_enumVertAlign == axis.m_miniScale.m_enumVertAlign)
+                AxisY otherAxis = m_viewXY.m_listYAxes[otherIndex];
+                if (otherAxis != axis)
+                {
+                  // Hidden axes and hidden mini scales take up no room.
+                  if (otherAxis.m_bVisible && otherAxis.m_miniScale != null && otherAxis.m_miniScale.m_bVisible
+                    && otherAxis.m_miniScale.m_enumHorizAlign == axis.m_miniScale.m_enumHorizAlign
+                    && otherAxis.m_miniScale.m_enumVertAlign == axis.m_miniScale.m_enumVertAlign)
                   {
                     sameAlignedCount++;
                   }
                 }
                 else
                 {
-                  ownIndex = otherIndex;
+                  // Only the matching axes before this one have been counted so far.
+                  ownIndex = sameAlignedCount;
                 }
               }
             }
